When translations are requested with default values included, the default reported for a text ignores any customisation made in the default translation. If the built-in text "Users" has been customised to "People", someone translating into another language is still shown "Users". A text that has only a customised value and no built-in one comes back with no default at all. The reported default should be the text the default translation really holds. A default stored with the requested language must still win, and asking for the default language itself must keep reporting the built-in text.

GetTranslation returns one item per key of the default translation and, when includeDefaultValues is set, adds a fourth argument carrying the default text. That default is what a translator compares against, so it should be the wording the default translation currently holds. In both branches of the method it is taken from the DefaultValue property of the default item, unless the requested language stores a default of its own.

The items carry two separate texts. For the requested language the code reads targetDto.Value as the translated text and targetDto.DefaultValue as the default behind it, so the two are clearly distinct. The default translation's items have the same pair, yet their Value is never read. Whatever an administrator has put there over the built-in wording is lost from the answer.

Take a key whose default item has Value "People" and DefaultValue "Users", and a language with nothing stored. The present lines build the item with a null value, a null comment and the default "Users". With the new lines the default is "People", and the value and comment are still null. The translator then works from the wording that the default translation actually contains.

The second case is worse. If a default item has Value "Contractors" and a null DefaultValue, which is probably how a text added by an administrator looks, the present lines return null as the default. The translator gets a key and nothing to translate from. Falling back from Value to DefaultValue, in that order, gives "Contractors" here and still gives the built-in text wherever no customised value exists.

There is already one rule of precedence that I want to keep. When the requested language stores its own DefaultValue, that one replaces the default translation's. With a default of "Save" and a stored default of "Store" for the language, the answer is "Store" today and stays "Store", even if the default item has been customised to "Keep". A default written for the language is closer to what the translator needs than any text in another language, and changing that order is not part of this problem.

The case that needs care is a request for the default language itself. There the lookup probably hands back the very item being enumerated. If its Value is "Contractors" and its DefaultValue is null, a plain fallback would report "Contractors" as both the value and its own default, which claims a built-in text that does not exist. So when the target item and the default item are the same object, I return DefaultValue as it is, which is null in this example, just as now. With "People" over "Users" the stored default check already returns "Users".

That test relies on reference identity, so it holds only if the translations collection returns the default translation's own items for the default language. I think that is likely, but it still has to be checked. If it returned copies instead, only items with a null DefaultValue would be affected, because any stored default is returned before identity matters.

I considered writing the null-coalescing expression directly in both places. It would be shorter, but the branch for an existing translation also has the language's own default and the default language case to handle, and the two branches would then state the rule differently. One small private method, ResolveDefaultValue, takes the default item and the target item and holds the whole order. The branch without a translation passes null as the target, which skips the first check and cannot match the identity check.

In the other branch the target comes from TryGetValue, which leaves targetDto null when the translation lacks the key. That makes a missing key behave exactly like a missing translation, which is right: both have no text of their own for the language. The local defaultValue and the nested check on targetDto.DefaultValue then have no further purpose, since the method covers them, and keeping them would leave two copies of the precedence.

I compare against null and not against empty, because the existing check on the stored default does the same. A customised value that is an empty string is therefore reported as an empty default. That seems honest, since the default translation does hold an empty text in that case. Treating empty as unset would be a separate decision, and it would make the two texts follow different rules.

Callers notice a difference only when they ask for default values, and then only for items whose default translation has a customised value and whose language stores no default of its own. The keys, their order, the translated values and the comments are built as before. Without includeDefaultValues the three-argument constructor is still used. The controller's constructor is not involved, so its registration in the container keeps working as it is.

Tests should pin the order of precedence. With default values included, "People" over "Users" should give "People" both for a language with no translation and for a translation lacking that key, and "Contractors" with no built-in text should give "Contractors". A stored "Store" should beat a customised default, an item with no customised value should still give its built-in text, and the default language should report "Users" for the first item and null for the second. One more case without default values should confirm that values and comments are unaffected.

@@ -3,7 +3,9 @@
  * translations, plus an action lookup dispatched through the mediator. Listing the built-ins
  * returns four fixed entries. A given id is resolved through the shared configuration provider,
  * and any not-found case becomes ItemNotFoundException. Translations lay a language's items over
- * the default translation's keys, so the result always follows the default key set.
+ * the default translation's keys, so the result always follows the default key set. The default
+ * value reported for a key is the text the default translation holds, customised or built-in,
+ * unless the requested language stores a default of its own.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -129,7 +131,7 @@
 				// includeDefaultValues only decides whether the fourth, DefaultValue, argument is
 				// passed.
 				if (includeDefaultValues)
-					items[index] = new ResourceItemDto(defaultDto.Value.Key, null, null, defaultDto.Value.DefaultValue);
+					items[index] = new ResourceItemDto(defaultDto.Value.Key, null, null, ResolveDefaultValue(defaultDto.Value, null));
 				else
 					items[index] = new ResourceItemDto(defaultDto.Value.Key, null, null);
 				index++;
@@ -150,26 +152,42 @@
 				string targetValue = null;
 				string targetComment = null;
 
-				string defaultValue = item.Value.DefaultValue;
+				// targetDto is null after the lookup when the translation lacks the key.
 				if (translation.Items.TryGetValue(item.Key, out targetDto))
 				{
 					targetValue = targetDto.Value;
 					targetComment = targetDto.Comment;
-					// A default value stored with the translation overrides the one from the
-					// default translation; for example, default Save with a translated default of
-					// Store yields Store.
-					if (targetDto.DefaultValue != null)
-						defaultValue = targetDto.DefaultValue;
 				}
 
 				if (includeDefaultValues)
-					items.Add(new ResourceItemDto(item.Value.Key, targetValue, targetComment, defaultValue));
+					items.Add(new ResourceItemDto(item.Value.Key, targetValue, targetComment, ResolveDefaultValue(item.Value, targetDto)));
 				else
 					items.Add(new ResourceItemDto(item.Value.Key, targetValue, targetComment));
 			}
 			return items.ToArray();
 		}
 	}
+	// Returns the default text to report for a key. targetItem is the requested language's item, or
+	// null when that language stores nothing for the key.
+	private static string ResolveDefaultValue(ResourceItemDto defaultItem, ResourceItemDto targetItem)
+	{
+		// A default value stored with the translation overrides the one from the default
+		// translation; for example, default Save with a translated default of Store yields Store.
+		if (targetItem != null && targetItem.DefaultValue != null)
+			return targetItem.DefaultValue;
+
+		// When the default language itself is requested, both items are the same object. Its
+		// customised value is already reported as the value and must not pose as its own default.
+		if (ReferenceEquals(targetItem, defaultItem))
+			return defaultItem.DefaultValue;
+
+		// A customised text in the default translation replaces the built-in one; for example,
+		// Users customised to People yields People.
+		if (defaultItem.Value != null)
+			return defaultItem.Value;
+
+		return defaultItem.DefaultValue;
+	}
 	[HttpPost("utils/hasAction")]
 	public Task<bool> FindActionNameInConfigurations(
 		[FromBody]
